The notes screen should keep the caret in view while typing, but it reacts one keystroke late. The view checks where the caret is before the text area has handled the key. It also reads a caret position that only changes when the area is drawn. So pressing Enter on the bottom visible line leaves the new line hidden until another key is pressed. Moving the caret with the arrow keys past the edge behaves the same way. After every key press the view should follow the caret to where it actually ends up.

At the moment the caret-follow logic sits in DrawNotesScreen, between GUI.BeginScrollView and GUI.TextArea. It runs only when the scroll view did not report a new position. On a pass where Event.current.isKey is true, it fetches the TextEditor for the keyboard control and reads graphicalCursorPos. It compares that with notesLastCaretPosition. If the two differ, it scrolls the view up to the caret, or down so the caret's line sits at the bottom edge. It then records the caret position.

The weakness is timing. On a key event, GUI.TextArea has not run yet when the check happens, so the key has not been applied. On top of that, graphicalCursorPos is only refreshed when the text editor draws its cursor, which happens during a repaint. The value read on a key pass therefore belongs to the repaint before the key. By the time the repaint after the key runs, Event.current.isKey is false, so nothing looks at the new caret position. The view always follows the caret as it was one keystroke earlier.

An example with a 600 px view, a 24 px line height and the scroll at 0: the caret is on the last fully visible line at y 576. Since 576 + 24 is not greater than 600, it counts as in view. The user presses Enter. On the key pass the check still sees y 576 and does nothing. The text area then inserts the newline, and the next repaint puts the caret at y 600, just below the view. No further key event arrives, so the view stays put and the caret is out of sight. Only the next keystroke sees 600 + 24 > 600 and scrolls to 24. By then that keystroke has probably moved the caret on again.

The fix splits the work across the two moments that matter. On a key event, before the text area consumes it, the code only remembers that a key was pressed, in a pending flag. The check has to come before GUI.TextArea. The text area uses the key event, after which its type is no longer a key, so a test placed after the call would never fire. The follow itself moves into a small helper. DrawNotesScreen calls it after GUI.TextArea, only when Event.current.type is EventType.Repaint and the scroll view did not move the position this pass. At that point the text area has just drawn, so graphicalCursorPos describes where the caret actually is after the key.

In the same example under the new code, the Enter key pass sets the pending flag. The following repaint draws the caret at y 600. The helper then sees the flag set and a position different from the recorded 576. Since 600 - 0 + 24 > 600, it sets the scroll to 600 - 600 + 24 = 24. The next pass opens the scroll view at 24, so the new line appears without waiting for another key. Pressing Up while the caret sits at y 0 with the scroll at 48 is a second example. The repaint reads y 0 - wait, it reads the caret after the move, and 0 - 48 < 0, so the scroll becomes 0, again one pass after the key rather than one key later.

I considered computing the caret position myself on the key pass, by running the style's cursor-pixel lookup on the new text right after GUI.TextArea. That would tie the code to the text editor's index property, whose name differs between engine versions, and it would duplicate what the editor already does when drawing. Waiting for the repaint reads the value the editor itself produced, with the same rect and style. At runtime OnGUI gets a repaint every frame, so the delay is at most one frame.

Changing notesScrollbarPosition during a repaint creates a new problem. The edit layer has already opened its scroll view with the old position. ColorNotesScreen runs afterwards and would draw the black overlay at the new position. For that frame the visible text would be offset from the black caret of the hidden layer. To keep the layers aligned, DrawNotesScreen stores the position its scroll view returned in a separate field. ColorNotesScreen opens its scroll view with that stored value instead of the live one, and I will mend its comment to say so. Any follow-up scroll then applies to both layers together on the next pass.

The old if/else around the BeginScrollView result simply copied the new position when it differed. Always assigning it is equivalent, and I keep the difference in a local so the follow can still be skipped when the view was scrolled in the same pass. When that happens, for example when the scroll view clamps after text was deleted, the pending flag is not cleared. The follow then runs on the next repaint instead of being lost.

The recorded caret position also changes meaning. It used to update only on key events, so a caret moved by a mouse click was compared against an older position. The next harmless key, such as Shift, could then yank the view to a caret the user had deliberately clicked. In the helper the position is recorded on every repaint, and the pending flag is cleared there. A click that moves the caret is absorbed silently. A later key that leaves the caret where it is does not scroll. The comment describing the old behaviour has to be rewritten to match.

The remaining edge cases behave as before. Several key events before one repaint (the engine probably sends a keycode event and a character event per keystroke) just set the flag more than once. Keys that do not move the caret leave the position unchanged, so no scroll happens. The horizontal scroll component stays at 0, as before. The fetch still uses GUIUtility.GetStateObject on GUIUtility.keyboardControl, and the null check stays.

A test should pin the follow down with no extra key. Place the caret on the last visible line, send one Enter key event followed by a repaint. After the next pass the scroll position should equal the caret's y minus the view height plus the line height. It should also check that the overlay and the edit layer use the same scroll position within a pass. Finally, a mouse-driven caret move followed by a non-moving key should leave the scroll unchanged.

@@ -17,7 +17,9 @@
     GUIStyle normalTextStyle;
     string notesContent;
     Vector2 notesScrollbarPosition;
+    Vector2 notesDrawnScrollbarPosition;
     Vector2 notesLastCaretPosition;
+    bool notesCaretFollowPending;
     Color originalCaretColor;
     GUIStyle verticalScrollbar;
 
@@ -78,44 +80,19 @@
         // such as from a scrollbar drag, that position is kept for this pass.
         this.notesScrollbarPosition = PosGuiLayers.ScrollFromInput(notesBackgroundRect, this.notesScrollbarPosition, notesContentRect.height);
         var newScrollbarPosition = GUI.BeginScrollView(notesBackgroundRect, this.notesScrollbarPosition, notesContentRect);
-        if (!this.notesScrollbarPosition.Equals(newScrollbarPosition))
-        {
-            this.notesScrollbarPosition = newScrollbarPosition;
-        }
-        else
-        {
-            // When the view was not scrolled, the text editor that holds keyboard focus is used to
-            // keep the caret in view.
-            var caret = GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl) as TextEditor;
-            if (caret != null)
-            {
-                var caretPosition = caret.graphicalCursorPos;
-                if (!this.notesLastCaretPosition.Equals(caretPosition))
-                {
-                    // keyboard events force the view to follow the caret
-                    if (Event.current.isKey)
-                    {
-                        // caret is higher than the current view
-                        if (caretPosition.y - this.notesScrollbarPosition.y < 0)
-                        {
-                            this.notesScrollbarPosition = new Vector2(0, caretPosition.y);
-                        }
-
-                        // caret is lower than the current view
-                        else if (caretPosition.y - this.notesScrollbarPosition.y + lineHeight > notesBackgroundRect.height)
-                        {
-                            // Example: view height 600, line height 24, caret at y 700 and scroll
-                            // 0. Since 700 + 24 > 600, the scroll becomes 124, which puts the
-                            // caret's line at the bottom edge.
-                            this.notesScrollbarPosition = new Vector2(0, caretPosition.y - notesBackgroundRect.height + lineHeight);
-                        }
-
-                        // The last caret position updates only on key events, so caret moves from
-                        // the mouse are compared against the older position.
-                        this.notesLastCaretPosition = caretPosition;
-                    }
-                }
-            }
+        var wasScrolled = !this.notesScrollbarPosition.Equals(newScrollbarPosition);
+        this.notesScrollbarPosition = newScrollbarPosition;
+
+        // The overlay drawn afterwards reuses this exact position, even if following the caret
+        // below moves the view for the next pass.
+        this.notesDrawnScrollbarPosition = newScrollbarPosition;
+
+        // The text area below has not handled a key event yet at this point, and the caret it
+        // reports only changes when it draws. A key press is therefore only remembered here, and
+        // the view follows the caret once the text area has drawn it in a repaint.
+        if (Event.current.isKey)
+        {
+            this.notesCaretFollowPending = true;
         }
 
         GUI.SetNextControlName("NotesBackgroundArea");
@@ -125,8 +102,50 @@
             this.notesContent = newText;
         }
 
+        // When the view was not scrolled, the text editor that holds keyboard focus is used to
+        // keep the caret in view.
+        if (Event.current.type == EventType.Repaint && !wasScrolled)
+        {
+            this.FollowNotesCaret(notesBackgroundRect, lineHeight);
+        }
+
         GUI.EndScrollView();
         this.UnsetHiddenTextAreaSkin();
+    }
+
+    void FollowNotesCaret(Rect notesBackgroundRect, float lineHeight)
+    {
+        var caret = GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl) as TextEditor;
+        if (caret == null)
+        {
+            return;
+        }
+
+        var caretPosition = caret.graphicalCursorPos;
+
+        // keyboard events force the view to follow the caret
+        if (this.notesCaretFollowPending && !this.notesLastCaretPosition.Equals(caretPosition))
+        {
+            // caret is higher than the current view
+            if (caretPosition.y - this.notesScrollbarPosition.y < 0)
+            {
+                this.notesScrollbarPosition = new Vector2(0, caretPosition.y);
+            }
+
+            // caret is lower than the current view
+            else if (caretPosition.y - this.notesScrollbarPosition.y + lineHeight > notesBackgroundRect.height)
+            {
+                // Example: view height 600, line height 24, caret at y 700 and scroll
+                // 0. Since 700 + 24 > 600, the scroll becomes 124, which puts the
+                // caret's line at the bottom edge.
+                this.notesScrollbarPosition = new Vector2(0, caretPosition.y - notesBackgroundRect.height + lineHeight);
+            }
+        }
+
+        // The last caret position is tracked on every repaint, so caret moves from the mouse are
+        // not later mistaken for moves caused by a key.
+        this.notesCaretFollowPending = false;
+        this.notesLastCaretPosition = caretPosition;
     }
 
     void FormatNotes(string newNotesContent)
@@ -142,8 +161,9 @@
         var notesContentRect = new Rect(0, 0, textWidth, textHeight);
 
         this.SetTextAreaSkin();
-        GUI.BeginScrollView(notesBackgroundRect, this.notesScrollbarPosition, notesContentRect);
-        // Uses the same rect and scroll position as the edit layer so the text lines up. The
+        GUI.BeginScrollView(notesBackgroundRect, this.notesDrawnScrollbarPosition, notesContentRect);
+        // Uses the same rect and the scroll position the edit layer was drawn with in this pass,
+        // so the text lines up even when following the caret moves the view for the next pass. The
         // return value is ignored, so any edits to this field are discarded.
         GUI.TextField(notesContentRect, this.notesContent, this.normalTextStyle);
         GUI.EndScrollView();
